Opening the normative-data wizard lists every file in the chosen normatives folder, and that listing is heavier than it needs to be. Each listing ends with a forced full garbage collection inside the Revit process. The folder picker does the same. Every file whose name is shorter than the requested prefix is rejected by throwing and catching an exception. Detecting the wizard step also lower-cases every name segment. The listing should avoid these costs and return exactly the same table: the same rows, the same order, the same wizard step names and the same null cases.

GetNormativeFilesDataTable is the path every wizard opening goes through. ManageData calls ProceedFiles, which calls it. The method is public, so other forms probably reuse it for their own file grids. It reads the whole directory with Directory.GetFiles and returns null when the folder is empty. It then builds a three-column table, and for each file it checks the prefix, optionally checks the category, and adds a row with the wizard step name. Finally it sets the DefaultView sort and calls GC.Collect. The private GetDirectory_00 follows the same pattern and also calls GC.Collect, before it shows the folder form.

The forced collection is the largest cost, and it buys nothing. GC.Collect() with no arguments is a blocking collection of every generation, and it runs inside the host application, whose managed heap is large. The DataTable is still referenced, since it is returned to the caller, so the collection cannot even reclaim it. The only garbage is a few strings and the file array, which the normal collector handles cheaply. Dropping both calls removes a full-heap pause from every listing and every folder pick, and nothing else changes.

The second cost is how the prefix test fails. fileName.Substring(0, filePrefix.Length) throws ArgumentOutOfRangeException whenever the name is shorter than the prefix. Today a per-file catch swallows that, so a folder of short auxiliary files costs one thrown exception per file. Take the prefix "PV_M_", which is what the element browser passes, and a file named "PV.x". Substring(0, 5) on a four-character string throws, the catch runs, and the file is skipped. With fileName.StartsWith(filePrefix, StringComparison.Ordinal) the same file gives false, and it is skipped with no exception. A file such as "PV_M_Walls.SN_1.txt" gives "PV_M_" == "PV_M_" today and true from StartsWith, so it is kept in both cases.

The ordinal overload matters for equivalence. The string == operator compares ordinally, so StartsWith with StringComparison.Ordinal is the exact counterpart of comparing the leading substring. The culture-sensitive default overload could accept or reject different names, so I avoid it. Replacing the Substring call with Directory.GetFiles(dir, filePrefix + "*") would be cheaper still, but I rule it out. Directory pattern matching is case-insensitive on Windows and has short-name quirks, so it can return different files. It would also turn "folder has files but none match" into "no files", and the method returns null for the second case but an empty table for the first. Callers like ProceedFiles treat both alike, but the method is public and that contract stays.

A null filePrefix is the one case to check closely. Today filePrefix.Length throws a NullReferenceException inside the per-file try, every file is skipped, and the method returns an empty table. StartsWith(null, ...) throws ArgumentNullException at the same spot, inside the same per-file try, so the result is still an empty table. I keep the prefix test inside that try rather than hoisting anything that touches filePrefix above the loop. Otherwise a null prefix would reach the outer catch and be logged, which would change behaviour.

The comment above the prefix test explains the short-name case by the Substring throw. That would become false, so I rewrite it. The new comment says short names are now skipped by the prefix test. The per-file catch still covers names FileNameInfoData cannot parse and the null-prefix case. The comment about DefaultView sorting and the row order from Directory.GetFiles stays true, because the enumeration and the sort do not change.

The third cost is in GetWizzardStepName, which runs once for every matching file. For each dot-separated segment it calls ToLower(), which allocates a new string. It also calls "SN_".ToLower() on every iteration, producing another allocation of a constant value. The only question being asked is whether the segment's first three characters are S or s, N or n, and an underscore. A small static helper can answer that by comparing characters directly, with no allocation. I keep the Split. File names have only a handful of segments, and keeping Split leaves the segment indexing and the "step before SN_" rule exactly as they are, which a hand-written dot scanner would have to reproduce for edge cases like empty segments.

The helper needs to match the old comparison exactly. The old test lower-cases with the current culture and checks for "sn_". The characters that lower-case to 's' and 'n' are the ASCII letters S, s, N and n. The underscore is unchanged by lower-casing. So accepting exactly those forms agrees with the old test. The length check of three guards the indexing. Split never produces null elements, so the helper needs no null check. The summary of GetWizzardStepName still describes the behaviour correctly: a case-insensitive SN_ match, the segment before the first match, and segment 0 otherwise.

Two examples of step names come out the same before and after. "A.B.SN_1.txt" splits into A, B, SN_1 and txt; SN_ is found at index 2, so "B" is returned. "a.b.sn_2.txt" gives "b" in both versions, through ToLower today and through the lower-case branch of the helper afterwards. "X.txt" has no marker, so sNumberPosition stays 0 and "X" is returned. "SN_1.txt" matches at index 0, the decrement is skipped, and "SN_1" is returned both times.

I deliberately leave the category branch alone. FileNameInfoData.Init is only called after the prefix passes and only when CategoryId is not -1, so it already runs no more often than needed. Changing how names are parsed belongs to that class, not to this one. Adding BeginLoadData around the row adds would also buy little: the table has no constraints, and the sort index is built only once, when DefaultView.Sort is set after the loop.

In GetDirectory_00 the only change is removing GC.Collect. The folder table, its sort, the form and the selection logic stay as they are, so the picker returns the same folder name or null in the same cases.

A test should pin down behaviour, not speed. A folder containing "PV.x", "PV_M_A.SN_1.txt", "pv_m_B.txt" and "Other.txt", listed with prefix "PV_M_", should return exactly one row, whose step name is "PV_M_A". The lower-case file must stay excluded, which proves the comparison is still ordinal. An empty folder must still return null. A null prefix must still return an empty, non-null table. The existing ManageData test with "PV_M_" should keep succeeding unchanged, and direct checks of GetWizzardStepName through the listing should cover "A.B.SN_1.txt", "a.b.sn_2.txt", "X.txt" and "SN_1.txt" with the values above.

@@ -139,10 +139,11 @@
                     try
                     {
                         string fileName = Path.GetFileName(file);
-                        // A file name shorter than the prefix makes Substring throw. The per-file
-                        // catch below skips that file, as it does for names FileNameInfoData
-                        // cannot parse.
-                        if (fileName.Substring(0, filePrefix.Length) == filePrefix)
+                        // An ordinal prefix test gives the same answer as comparing the leading
+                        // substring, but a name shorter than the prefix is simply skipped instead
+                        // of throwing. The per-file catch below still skips names that
+                        // FileNameInfoData cannot parse, and a null prefix, which matches nothing.
+                        if (fileName.StartsWith(filePrefix, StringComparison.Ordinal))
                         {
                             if (this.CategoryId != -1)
                             {
@@ -159,8 +160,6 @@
                 // Only DefaultView is sorted by file name; dt.Rows keep the order
                 // Directory.GetFiles returned, which is the order ProceedFiles reads.
                 dt.DefaultView.Sort = "Files";
-
-                GC.Collect();
             }
             catch (Exception ex) { DebugUtilities.WriteLine(" GetDataTable(string dirNorm, string filePrefix)  ", ex); }
             return dt;
@@ -260,7 +259,7 @@
                 int sNumberPosition = 0;
                 for (int counter = 0; counter < strArrCollection.Length; counter++)
                 {
-                    if (strArrCollection[counter].ToLower().StartsWith("SN_".ToLower()))
+                    if (IsStepNumberSegment(strArrCollection[counter]))
                     {
                         sNumberPosition = counter;
                         break;
@@ -274,6 +273,18 @@
             }
             else
             { return "Undefined Step"; }
+        }
+
+        /// <summary>
+        /// True when the segment starts with SN_ in any letter case. The characters are compared
+        /// directly, so no lower-cased copy of the segment or of the marker is made per call.
+        /// </summary>
+        private static bool IsStepNumberSegment(string segment)
+        {
+            return segment.Length >= 3
+                && (segment[0] == 'S' || segment[0] == 's')
+                && (segment[1] == 'N' || segment[1] == 'n')
+                && segment[2] == '_';
         }
 
         /// <summary>
@@ -465,8 +476,6 @@
 
                 _dt.DefaultView.Sort = "Directories";
 
-                GC.Collect();
-
                 FormShowData formData = new FormShowData(_dt.DefaultView, "Project Data - Get Folder", DataGridViewSelectionMode.FullRowSelect, new bool[] { true }, new int[] { 250 }, new string[] { "Directories" }, 1, new System.Drawing.Size(350, 300));
                 formData.ShowDialog();
 
